When the server does not answer "done" to a damage post, the skills component retries the same post every second, forever. If the server is down or keeps rejecting the hit, that loop never ends. Each failed attempt also re-shows the respawn button and starts another request. There is no way to cap the retries or change the pause between them. We want both to be settable per component in the inspector. The default must behave exactly as today: unlimited retries, one second apart. Then a scene can choose to give up after a few tries or retry faster or slower.

MinusHP builds a form with the server password, the SID, the attacker's name, the target's name and Damage in invariant-culture form, and posts it. If the reply contains "done", it handles the kill count and the floating damage text. Otherwise it shows the respawn button when player is set, waits a hard-coded one second and starts a fresh MinusHP coroutine. There is no counter and no exit, so a server that keeps failing produces an endless chain of posts, one per second, for as long as the object lives. The delay is a literal in the middle of the coroutine, so nobody can tune it without editing code.

I want two public fields next to Damage. MaxRetries says how many extra posts may follow a failure. RetryDelay is the pause before each one. Public fields are how this component already exposes its tunables (S0 to S3, Damage, skill), so the inspector picks them up with no further work. To keep today's behaviour as the default, MaxRetries starts at -1, meaning no limit, and RetryDelay starts at 1f. Unity probably gives these initial values to components already placed in scenes, because nothing was serialized for these fields before.

The retry count needs a home. A private int field on the component would be simple, but callers start MinusHP each time they land a hit: they set skills.Damage and probably start the coroutine right away. A second hit could overlap a retry chain from the first, and a shared counter would then mix the two chains, so a fresh hit could inherit a nearly spent budget. So I keep the public parameterless MinusHP, which every existing StartCoroutine call resolves to. It now just returns a private overload, MinusHP(int attempt), starting at 0. Each chain carries its own count as an argument, and the retry passes attempt + 1. Returning the inner enumerator from a non-iterator method is fine for StartCoroutine, and the public signature stays the same.

The failure branch keeps showing the respawn button exactly as it does now; only the retry is conditional. It waits and restarts when MaxRetries is negative or when attempt is still below MaxRetries, and otherwise it simply lets the coroutine end. I wrap the delay in Mathf.Max(0f, RetryDelay) so a negative value typed into the inspector just means "retry next frame" and never reaches WaitForSeconds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Take the defaults first, with a server that always fails. Today it posts, fails, waits 1 second, posts again and never stops. With MaxRetries -1 and RetryDelay 1, the test MaxRetries < 0 is always true, so it does the same thing: 1-second pauses with no end. Now set MaxRetries to 2 and RetryDelay to 0.5. The first post runs with attempt 0 and fails; 0 < 2, so after half a second attempt 1 posts and fails. 1 < 2, so attempt 2 posts and fails. Then 2 < 2 is false and the chain stops. That is three posts in total, two of them retries, and the respawn button is shown on each failure. MaxRetries 0 means a single post and no retry.

One related quirk stays as it is. Each attempt reads Damage when it builds its form, so if another hit changes Damage while a retry waits, the retry posts the newer value. That is today's behaviour and a separate question from how often and how fast retries happen, so I leave it alone rather than widen this change.

Two comments have to follow the code. The header says MinusHP "retries on failure", which is no longer unconditional. The comment in the failure branch promises a retry "after one second", which now depends on both new fields. I reword both so they name MaxRetries and RetryDelay and the negative-means-unlimited rule.

A test should pin down the count. With a stubbed failing server and MaxRetries set to N, exactly N + 1 posts should go out, and then the chain should end. With -1 the posts should keep coming. The gap between posts should follow RetryDelay, with a negative delay treated as zero. Two overlapping hits should each get their own full budget. A successful reply on any attempt should end the chain with no further posts.

@@ -2,7 +2,8 @@
  * Adds, once, the component type named by CS, which is taken from the played character. Until then
  * Update keeps the four S damage values current from ATK, CharacterLvl and the player's S values.
  * MinusHP posts Damage against the player's target, counts kills, floats the damage and retries on
- * failure.
+ * failure, waiting RetryDelay seconds before each retry and giving up after MaxRetries retries (a
+ * negative MaxRetries retries without end).
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
 	public float S0, S1, S2, S3;
 	public float Damage;
+
+	// How often MinusHP posts again after a failed reply. A negative value keeps retrying without
+	// end; 0 posts once and gives up.
+	public int MaxRetries = -1;
+	// Seconds to wait before each retry of MinusHP; negative values count as 0.
+	public float RetryDelay = 1f;
 
     void Start(){
     	GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -58,6 +65,12 @@
     }
 
     public IEnumerator MinusHP(){
+    	return MinusHP(0);
+    }
+
+    // attempt counts the retries already made for this hit, starting at 0, so overlapping hits
+    // each get their own MaxRetries.
+    private IEnumerator MinusHP(int attempt){
     	WWWForm form = new WWWForm();
     	form.AddField("serverPassword", "YOUR_SERVER_PASSWORD");
     	form.AddField("SID", GC.SID);
@@ -84,12 +97,14 @@
             }
         }else{
             if(player != null){
-                // On a failed reply the respawn button shows and the post is retried after one
-                // second.
+                // On a failed reply the respawn button shows and, unless MaxRetries is used up,
+                // the post is retried after RetryDelay seconds.
                 player.playerUI.RespownButton.SetActive(true);
             }
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(MinusHP());
+            if(MaxRetries < 0 || attempt < MaxRetries){
+                yield return new WaitForSeconds(Mathf.Max(0f, RetryDelay));
+                StartCoroutine(MinusHP(attempt + 1));
+            }
         }
     }
 }
